The wireframe copy of a model loses vertex data that the source mesh has. Texture coordinates in the first three channels are cut to two components, channels 4 to 7 are dropped entirely, and skinning is limited to four bones per vertex. A model that relies on any of these can look or deform differently in wireframe than in its normal view. The copy should keep every texture coordinate channel at its source width and every bone influence. Channel 3 stays reserved for the barycentric weights, and models with ordinary data should look as they do today.

The point of the wireframe copy is to be the same model with unshared vertices and a barycentric weight per corner. Anything else that differs from the source is a defect, because the user is comparing a wireframe view with a normal view of the same thing. Reading how the attributes travel, I find two that do not survive whole: texture coordinates and bone weights.

Texture coordinates are read through source.uv, source.uv2 and source.uv3, each a Vector2 array. A Unity channel can hold up to four components, and these properties hand back only the first two. Nothing fails; the array has the expected length, passes the length test, and the reduced values go into the copy. Channels 4 to 7 are never read at all, so they vanish just as quietly.

Bone weights have the same shape of problem. source.boneWeights yields BoneWeight structs, and that struct has exactly four slots. A mesh imported with more influences per vertex loses the rest before the copy begins. In a static pose this may be invisible, but in an animated one the wireframe can drift from the surface it is supposed to describe.

Take a vertex whose channel 0 holds (0.25, 0.5, 3, 1). Today srcUV0 has (0.25, 0.5) for it, dstUV0 receives the same pair, and the copy's channel is two components wide. The 3, which could be an array slice, is gone. With the channel read at its real width, the dimension reported is 4, the value is fetched as a Vector4, and every corner built from that vertex gets (0.25, 0.5, 3, 1).

The simplest fix would be to read everything as Vector4 and write it back as Vector4. I don't want that: a plain two-component channel would double in size in the copy, and the copy already has one vertex per triangle index. Asking the mesh for the dimension with GetVertexAttributeDimension and choosing Vector2, Vector3 or Vector4 keeps ordinary channels as narrow as they are now. A dimension of 0 means the channel is absent and is skipped. A one-component channel goes through the Vector2 case, which is also the type it is read as today.

Looping over channels also removes the need for a source array, a destination array, a branch in CopyVertex and an assignment per channel. Extending the current pattern to seven channels and three widths would be unmanageable. The map from new vertex to source vertex already exists as dstSourceIndices, and CopyBlendShapes relies on it, so I can fill texture coordinates through the same map after the triangles have been walked. CopyVertex then deals only with position, normal, tangent, color, the barycentric weight and the map itself.

Channel 3 needs care. The barycentric weights live there, and the wireframe shader presumably samples them from that channel, so it cannot move. A source that uses channel 3 for its own data still loses it in the copy, exactly as now. I skip that channel explicitly in the loop rather than copying and overwriting it, and give its number a name so that the skip and the SetUVs call cannot disagree.

For skinning, the mesh API offers GetBonesPerVertex and GetAllBoneWeights, with SetBoneWeights as the writing counterpart. The first gives one byte per vertex, the second a flat run of BoneWeight1 entries in vertex order. Because counts vary, the position of a vertex's weights is not a multiplication; it is the sum of all earlier counts. I compute those starts once, then copy each corner's run.

Suppose three source vertices have 2, 6 and 1 influences. Their runs start at 0, 2 and 8. Two triangles with indices 0, 1, 2 and 2, 1, 0 give six corners, with counts 2, 6, 1, 1, 6, 2 and 18 weights in total, written from positions 0, 2, 8, 9, 10 and 16. Under the present code both corners from the middle vertex carry at most four influences; afterwards both carry all six. Each run is copied as a block, so the order inside it is the source's own, which matters because SetBoneWeights expects the largest weight first.

I considered keeping the four-slot path and using the variable one only when some vertex exceeds four influences. That leaves two skinning paths, with the rarer one exercised least. Copying the source's own counts and weights should serve small and large counts equally, so one path is enough. Bone indices are not renumbered, so assigning srcBindPoses directly remains correct. An unskinned mesh reports no per-vertex counts, fails the length comparison and gets no weights.

Memory ownership is the detail most easily got wrong here. The two source arrays are views of data the mesh owns, so I must not dispose them. The destination arrays are mine; a temporary allocation suits them since SetBoneWeights takes a copy, and I dispose both straight after. NativeArray comes from Unity.Collections, which is part of the engine, so only a using directive is needed.

Callers see no change in signature. The render mode controller asks TryGetOrCreate for a mesh from state.OriginalMesh, and that contract is untouched. What it can notice is that the mesh it receives is larger when the source has wide or additional channels, or many influences. That cost is proportionate to data the source really has. Whether influences beyond four are visible on screen also depends on the project's skin weight quality setting, which still has to be checked.

A few comments need to follow the behavior. The one above the barycentric assignment says channels 0 to 2 hold the copied coordinates, which becomes too narrow. The one on dstSourceIndices names CopyBlendShapes as its only reader, and the overview at the top describes attributes being copied in one place. Left alone, all three would mislead whoever touches this next.

Tests should build small meshes in code. One has a four-component channel 0, a three-component channel 1 and a two-component channel 5, and checks that the copy reports those same dimensions and that each corner's value matches its source vertex. One has data in channel 3 and checks that the barycentric axes are there instead. One uses the 2, 6, 1 influence layout above and compares counts, bone indices and weights per corner. A last one uses an ordinary two-component, unskinned mesh and checks that channel 0 stays two wide and that no bone weights appear.

@@ -2,17 +2,30 @@
  * Turns a readable, all-triangle mesh into a copy where no triangle shares a vertex, and tags each
  * corner with a barycentric weight in UV channel 3. TryGetOrCreate is the entry point: it returns
  * a cached copy when one exists, skips meshes that already failed, and otherwise calls
- * BuildWireframeMesh. BuildWireframeMesh copies every per-vertex attribute that matches the source
- * vertex count, then hands CopyBlendShapes a map from new vertex to source vertex so blend shape
- * deltas can follow. Built meshes stay in a static cache keyed by source mesh until ClearCache
+ * BuildWireframeMesh. BuildWireframeMesh copies positions, normals, tangents and colors itself and
+ * records a map from new vertex to source vertex. CopyUVChannels, CopyBoneWeights and
+ * CopyBlendShapes read through that map, so texture coordinates keep their full width, skinning
+ * keeps every bone influence and blend shape deltas follow. The source's own UV channel 3 is not
+ * carried over, because the barycentric weights take its place. Built meshes stay in a static
+ * cache keyed by source mesh until ClearCache
  * destroys them.
  */
 using System.Collections.Generic;
+using Unity.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 
 public static class ModelWireframeMeshPreprocessor
 {
+    /// <summary>
+    /// Number of UV channels a Unity mesh can hold, TexCoord0 to TexCoord7.
+    /// </summary>
+    private const int UVChannelCount = 8;
+    /// <summary>
+    /// UV channel that receives the barycentric weights; source data in it is not copied.
+    /// </summary>
+    private const int BarycentricChannel = 3;
+
     /// <summary>
     /// Maps each source mesh to its built copy; the copies belong to this class and are destroyed
     /// in ClearCache.
@@ -96,10 +109,6 @@
         Vector3[] srcNormals = source.normals;
         Vector4[] srcTangents = source.tangents;
         Color[] srcColors = source.colors;
-        Vector2[] srcUV0 = source.uv;
-        Vector2[] srcUV1 = source.uv2;
-        Vector2[] srcUV2 = source.uv3;
-        BoneWeight[] srcBoneWeights = source.boneWeights;
         Matrix4x4[] srcBindPoses = source.bindposes;
         int srcVertexCount = source.vertexCount;
 
@@ -117,22 +126,11 @@
         Color[] dstColors = srcColors != null && srcColors.Length == srcVertexCount
             ? new Color[totalTriangleIndices]
             : null;
-        Vector2[] dstUV0 = srcUV0 != null && srcUV0.Length == srcVertexCount
-            ? new Vector2[totalTriangleIndices]
-            : null;
-        Vector2[] dstUV1 = srcUV1 != null && srcUV1.Length == srcVertexCount
-            ? new Vector2[totalTriangleIndices]
-            : null;
-        Vector2[] dstUV2 = srcUV2 != null && srcUV2.Length == srcVertexCount
-            ? new Vector2[totalTriangleIndices]
-            : null;
-        BoneWeight[] dstBoneWeights = srcBoneWeights != null && srcBoneWeights.Length == srcVertexCount
-            ? new BoneWeight[totalTriangleIndices]
-            : null;
 
         var dstBary = new Vector3[totalTriangleIndices];
-        // For each new vertex, the index of the source vertex it came from; CopyBlendShapes uses
-        // it to remap blend shape deltas.
+        // For each new vertex, the index of the source vertex it came from; CopyUVChannels,
+        // CopyBoneWeights and CopyBlendShapes use it to remap the data whose width or count
+        // differs from mesh to mesh.
         var dstSourceIndices = new int[totalTriangleIndices];
 
         void CopyVertex(int src, int dst, Vector3 bary)
@@ -144,14 +142,6 @@
                 dstTangents[dst] = srcTangents[src];
             if (dstColors != null)
                 dstColors[dst] = srcColors[src];
-            if (dstUV0 != null)
-                dstUV0[dst] = srcUV0[src];
-            if (dstUV1 != null)
-                dstUV1[dst] = srcUV1[src];
-            if (dstUV2 != null)
-                dstUV2[dst] = srcUV2[src];
-            if (dstBoneWeights != null)
-                dstBoneWeights[dst] = srcBoneWeights[src];
             dstBary[dst] = bary;
             dstSourceIndices[dst] = src;
         }
@@ -207,22 +197,18 @@
             wireframeMesh.tangents = dstTangents;
         if (dstColors != null)
             wireframeMesh.colors = dstColors;
-        if (dstUV0 != null)
-            wireframeMesh.uv = dstUV0;
-        if (dstUV1 != null)
-            wireframeMesh.uv2 = dstUV1;
-        if (dstUV2 != null)
-            wireframeMesh.uv3 = dstUV2;
+
+        // Every source channel except the barycentric one, each at its own component count.
+        CopyUVChannels(source, wireframeMesh, dstSourceIndices);
 
         var baryUV = new List<Vector4>(dstBary.Length);
         for (int i = 0; i < dstBary.Length; i++)
             baryUV.Add(new Vector4(dstBary[i].x, dstBary[i].y, dstBary[i].z, 0f));
-        // Channels 0 to 2 hold the copied uv, uv2 and uv3, so the barycentric weights go into
-        // channel 3, with w always 0.
-        wireframeMesh.SetUVs(3, baryUV);
-
-        if (dstBoneWeights != null)
-            wireframeMesh.boneWeights = dstBoneWeights;
+        // CopyUVChannels leaves this channel free, so the barycentric weights go into it, with w
+        // always 0.
+        wireframeMesh.SetUVs(BarycentricChannel, baryUV);
+
+        CopyBoneWeights(source, wireframeMesh, dstSourceIndices);
         // Bone weights keep their original bone indices, so the source bind poses apply unchanged.
         if (srcBindPoses != null && srcBindPoses.Length > 0)
             wireframeMesh.bindposes = srcBindPoses;
@@ -239,6 +225,61 @@
         wireframeMesh.RecalculateBounds();
 
         return wireframeMesh;
+    }
+
+    /// <summary>
+    /// Copies every UV channel of source except BarycentricChannel to the same channel of
+    /// destination, with as many components as the source stores.
+    /// </summary>
+    private static void CopyUVChannels(Mesh source, Mesh destination, int[] dstSourceIndices)
+    {
+        int srcCount = source.vertexCount;
+
+        for (int channel = 0; channel < UVChannelCount; channel++)
+        {
+            if (channel == BarycentricChannel)
+                continue;
+
+            int dimension = source.GetVertexAttributeDimension(VertexAttribute.TexCoord0 + channel);
+            // A dimension of 0 means that the source does not have this channel.
+            if (dimension == 0)
+                continue;
+
+            // The list type decides how wide the destination channel becomes, so a plain
+            // two-component channel is not widened.
+            if (dimension == 4)
+            {
+                var srcUVs = new List<Vector4>(srcCount);
+                source.GetUVs(channel, srcUVs);
+                if (srcUVs.Count == srcCount)
+                    destination.SetUVs(channel, ExpandVertices(srcUVs, dstSourceIndices));
+            }
+            else if (dimension == 3)
+            {
+                var srcUVs = new List<Vector3>(srcCount);
+                source.GetUVs(channel, srcUVs);
+                if (srcUVs.Count == srcCount)
+                    destination.SetUVs(channel, ExpandVertices(srcUVs, dstSourceIndices));
+            }
+            else
+            {
+                var srcUVs = new List<Vector2>(srcCount);
+                source.GetUVs(channel, srcUVs);
+                if (srcUVs.Count == srcCount)
+                    destination.SetUVs(channel, ExpandVertices(srcUVs, dstSourceIndices));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one value per new vertex, read from the source vertex that it came from.
+    /// </summary>
+    private static List<T> ExpandVertices<T>(List<T> srcValues, int[] dstSourceIndices)
+    {
+        var dstValues = new List<T>(dstSourceIndices.Length);
+        for (int dst = 0; dst < dstSourceIndices.Length; dst++)
+            dstValues.Add(srcValues[dstSourceIndices[dst]]);
+        return dstValues;
     }
 
     /// <summary>
@@ -294,6 +335,59 @@
     }
 
     /// <summary>
+    /// Gives each new vertex all bone influences of its source vertex, however many there are.
+    /// Does nothing when source is not skinned.
+    /// </summary>
+    private static void CopyBoneWeights(Mesh source, Mesh destination, int[] dstSourceIndices)
+    {
+        int srcCount = source.vertexCount;
+        int dstCount = dstSourceIndices.Length;
+
+        // The source arrays are views of memory that the mesh owns, so they are not disposed here.
+        NativeArray<byte> srcBonesPerVertex = source.GetBonesPerVertex();
+        if (srcBonesPerVertex.Length != srcCount)
+            return;
+
+        NativeArray<BoneWeight1> srcWeights = source.GetAllBoneWeights();
+
+        // The weights lie in one run per vertex and the runs differ in length, so each start is
+        // the sum of the counts before it. Example: counts 2, 6, 1 start at 0, 2, 8.
+        var srcStarts = new int[srcCount];
+        int nextStart = 0;
+        for (int src = 0; src < srcCount; src++)
+        {
+            srcStarts[src] = nextStart;
+            nextStart += srcBonesPerVertex[src];
+        }
+
+        int dstWeightCount = 0;
+        for (int dst = 0; dst < dstCount; dst++)
+            dstWeightCount += srcBonesPerVertex[dstSourceIndices[dst]];
+
+        var dstBonesPerVertex = new NativeArray<byte>(dstCount, Allocator.Temp);
+        var dstWeights = new NativeArray<BoneWeight1>(dstWeightCount, Allocator.Temp);
+
+        int writeIndex = 0;
+        for (int dst = 0; dst < dstCount; dst++)
+        {
+            int src = dstSourceIndices[dst];
+            byte boneCount = srcBonesPerVertex[src];
+            dstBonesPerVertex[dst] = boneCount;
+
+            // Copying the run in order keeps the largest weight first, as SetBoneWeights expects.
+            for (int bone = 0; bone < boneCount; bone++)
+                dstWeights[writeIndex + bone] = srcWeights[srcStarts[src] + bone];
+
+            writeIndex += boneCount;
+        }
+
+        destination.SetBoneWeights(dstBonesPerVertex, dstWeights);
+
+        dstBonesPerVertex.Dispose();
+        dstWeights.Dispose();
+    }
+
+    /// <summary>
     /// Destroys every built copy and forgets failures, so later calls rebuild from scratch and
     /// retry meshes that failed before.
     /// </summary>
